Entries can be moved between a group's members and the unassigned entries only by dragging them with the mouse. Anyone working from the keyboard can select rows in either tree but then has no way to move them, and sorting many entries by drag and drop is slow. Please let the Delete key in the member tree take the selected entries out of the group, and the Insert key in the unassigned tree put the selected entries into it. A locked group must stay unchanged, holding a key down must not start overlapping moves, and drag and drop must work as before.

The constructor wires each tree for moving through ModelCanDrop and ModelDropped, and those events only fire during a drag. The rows can be selected from the keyboard, since that is ordinary list behaviour, but no key handler on either tree turns a selection into a move. The only keyboard hooks in that stretch of wiring belong to the search boxes that follow.

The work behind a drop is small. AllUnselectedTreeView_ModelDropped awaits RemoveGroupMembers with e.SourceModels, then passes _groupMembers and _unselected to UpdateObjects and clears both selections. AllGroupMembersTreeView_ModelDropped does the same after AddGroupMembers. Nothing in that sequence depends on the mouse except where the list of nodes comes from, so a key press can reuse it if it supplies its own list.

That list is available as SelectedObjects on the tree. ObjectListView declares it as an IList, the same type as SourceModels on the drop event, and its simple drag source fills the dragged models from the selection. So the presenter receives the same kind of argument from a key as from a drag, including when a parent and one of its children are both selected. I do not need to change anything on the presenter.

I could copy the four refresh lines into two key handlers, but then the same block would stand in four places. Instead the presenter call and the refresh go into MoveOutOfGroup and MoveIntoGroup, which share RefreshTrees, and the drop handlers call these after their existing refusal block. The order stays as it is now: presenter first, then the member tree, then the unassigned tree. RefreshTrees reads the two fields after the await, exactly as the drop handlers do today.

For the keys, Delete on the member tree is the obvious choice for taking something out. For the other direction I considered Enter, but a ListView already treats Enter as item activation, and a form with a default button would take it first. Insert has neither problem and pairs naturally with Delete. Both are handled only on the tree they belong to, so Delete in the unassigned tree and Insert in the member tree still do nothing.

The handlers compare KeyData rather than KeyCode. Plain Delete has KeyData 46, while Shift+Delete has 65582 because the modifier is part of the value. With KeyCode both would be 46, and a chord that a user may mean for something else would empty rows out of a group. Taking only the unmodified key is the cautious choice, since there is no confirmation step here.

The locked state needs its own check on this path. ModelCanDrop and the refusal at the top of the drop handlers never run for a key press, so without a check Delete would be a way round the lock. MoveSelected therefore reads GroupLocked from AllGroupsViewModel and returns before touching the presenter. The drop handlers probably test the same property, which is worth confirming, but I leave their conditions alone either way.

An empty selection is a case that a drag hardly ever produces but a key press produces easily. After every move both selections are cleared, so pressing Delete a second time finds nothing selected. MoveSelected checks Count and returns when it is 0, so the presenter is not called with an empty list and the trees are not refreshed for no reason.

Key repeat is the other difference from the mouse. The presenter calls are awaited, so the message loop keeps running and a held Delete can raise KeyDown again before the first call has finished and the selection has been cleared. That would send the same nodes twice. A boolean field, _keyMoveRunning, blocks this: it is set just before the move and reset in a finally block, so a presenter call that throws does not leave the keys dead.

The flag covers both trees at once, because a removal and an addition running together would touch the same two lists. It does not cover drops. A drop started while a key move is still waiting can overlap it, just as two quick drops can overlap today, and I would rather not change how drops behave here. An exception from the presenter leaves the async void handler the same way it does from the drop handlers.

Take a member tree with two selected nodes and an unlocked group. Today Delete reaches no handler and both nodes stay where they are. With the new lines, KeyData equals Keys.Delete, Count is 2, GroupLocked is false, so RemoveGroupMembers receives both nodes and the two trees are refreshed with nothing selected. If GroupLocked is true, the same key press ends in MoveSelected and no presenter call is made.

Take Insert in the unassigned tree with one node selected, held long enough to repeat. The first KeyDown sets _keyMoveRunning and awaits AddGroupMembers with a list of one. A repeat that arrives during the await finds the flag true and returns. A repeat after the refresh finds Count 0 and returns too, so the node is added once however long the key is held.

Some text has to follow. The comment on the list fields says that the drop handlers pass them to UpdateObjects, which stops being true once RefreshTrees does it, so I reword it. The summary at the top of the file mentions only drag and drop as the way to move entries, so it gains the two keys. The file also needs System.Collections for IList and System.Threading.Tasks for Task. The constructor keeps its signature, so the settings workspace and the settings test that build the pane with a presenter are unaffected.

A test should pin down that Delete with selected members calls RemoveGroupMembers once with exactly those nodes, and that Insert does the matching thing through AddGroupMembers. It should also show that a locked group, an empty selection and Shift+Delete each lead to no call, and that a second key press during a pending call is ignored. A drop in each direction is worth checking as well, since both now run through the shared methods. Whether the presenter can be faked easily for this still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Shows the list of accounting groups and, for the selected group, two trees: its members and the
- * entries not assigned to it, with entries moved between the trees by drag and drop. All data
+ * entries not assigned to it, with entries moved between the trees by drag and drop or with the
+ * Delete (take out) and Insert (put in) keys on the selected rows. All data
  * comes from the presenter's AllGroupsViewModel. The first time the tab is selected, bindings are
  * set up, and from then on new lists from the view model arrive through the AccountingGroups,
  * GroupMembers and Unselected setters, which refill the controls. Button clicks, the industry
@@ -9,10 +10,12 @@
  * built with the internal constructor, because OnShown and the bindings use the presenter.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using BrightIdeasSoftware;
 using GalraTec.Core.Models;
@@ -31,12 +34,18 @@
         private AccountingGroupsPresenter _presenter;
         /// <summary>
         /// These three fields hold the last list instance pushed in by binding. The setters compare
-        /// against them by reference, and the drop handlers pass them to UpdateObjects after the
-        /// presenter has changed their contents.
+        /// against them by reference, and RefreshTrees passes the two node lists to UpdateObjects
+        /// after the presenter has changed their contents.
         /// </summary>
         private List<AccountingGroupModel> _groups;
         private List<AccountingGroupMemberTreeNode> _groupMembers;
         private List<AccountingGroupMemberTreeNode> _unselected;
+
+        /// <summary>
+        /// True while a move started from the keyboard awaits the presenter. A held key repeats
+        /// KeyDown, and the repeats must not send the same nodes again.
+        /// </summary>
+        private bool _keyMoveRunning;
 
         // this is a trick to support lazy tabs
         private HashSet<TabPage> _tabInitialized = new HashSet<TabPage>();
@@ -174,6 +183,10 @@
             allUnselectedTreeView.IsSimpleDropSink = true;
             allUnselectedTreeView.ModelCanDrop += AllUnselectedTreeView_ModelCanDrop;
             allUnselectedTreeView.ModelDropped += AllUnselectedTreeView_ModelDropped;
+
+            // bind events to keyboard moves
+            allGroupMembersTreeView.KeyDown += AllGroupMembersTreeView_KeyDown;
+            allUnselectedTreeView.KeyDown += AllUnselectedTreeView_KeyDown;
 
             // bind events to search boxes
             allUnselectedSearchBox.TextChanged += SearchBox_TextChanged;
@@ -547,16 +560,39 @@
                 return;
             }
 
-            await _presenter.RemoveGroupMembers(e.SourceModels);
-
-            // The stored lists are passed to UpdateObjects after the presenter call, so both trees
-            // show whatever the presenter changed, and both selections are cleared.
+            await MoveOutOfGroup(e.SourceModels);
+        }
+
+        /// <summary>
+        /// Delete takes the selected members out of the group. KeyData includes the modifiers, so
+        /// Delete together with Ctrl, Shift or Alt is left alone.
+        /// </summary>
+        private async void AllGroupMembersTreeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Delete)
+                return;
+
+            e.SuppressKeyPress = true;
+            await MoveSelected(allGroupMembersTreeView, MoveOutOfGroup);
+        }
+
+        private async Task MoveOutOfGroup(IList nodes)
+        {
+            await _presenter.RemoveGroupMembers(nodes);
+            RefreshTrees();
+        }
+
+        /// <summary>
+        /// The stored lists are passed to UpdateObjects after the presenter call, so both trees
+        /// show whatever the presenter changed, and both selections are cleared.
+        /// </summary>
+        private void RefreshTrees()
+        {
             allGroupMembersTreeView.UpdateObjects(_groupMembers);
             allGroupMembersTreeView.SelectedObject = null;
 
             allUnselectedTreeView.UpdateObjects(_unselected);
             allUnselectedTreeView.SelectedObject = null;
-
         }
 
         /// <summary>
@@ -590,14 +626,49 @@
                 return;
             }
 
-            await _presenter.AddGroupMembers(e.SourceModels);
-
-            allGroupMembersTreeView.UpdateObjects(_groupMembers);
-            allGroupMembersTreeView.SelectedObject = null;
-
-            allUnselectedTreeView.UpdateObjects(_unselected);
-            allUnselectedTreeView.SelectedObject = null;
-
+            await MoveIntoGroup(e.SourceModels);
+        }
+
+        /// <summary>
+        /// Insert puts the selected unassigned entries into the group.
+        /// </summary>
+        private async void AllUnselectedTreeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Insert)
+                return;
+
+            e.SuppressKeyPress = true;
+            await MoveSelected(allUnselectedTreeView, MoveIntoGroup);
+        }
+
+        private async Task MoveIntoGroup(IList nodes)
+        {
+            await _presenter.AddGroupMembers(nodes);
+            RefreshTrees();
+        }
+
+        /// <summary>
+        /// Runs a keyboard move on the selected rows of a tree. Nothing happens while the group is
+        /// locked, while an earlier keyboard move is still running, or without a selection.
+        /// </summary>
+        private async Task MoveSelected(TreeListView tree, Func<IList, Task> move)
+        {
+            if (_keyMoveRunning || _presenter.AllGroupsViewModel.GroupLocked)
+                return;
+
+            IList nodes = tree.SelectedObjects;
+            if (nodes.Count == 0)
+                return;
+
+            try
+            {
+                _keyMoveRunning = true;
+                await move(nodes);
+            }
+            finally
+            {
+                _keyMoveRunning = false;
+            }
         }
 
         /// <summary>
